Listing sync gateways and registering one each carry their own copy of the same token and status handling: 403 gives null, 401 reloads the token and retries once, anything else is rethrown. A fix to one copy can easily miss the other. Keep that policy in a single place that both operations share, with results and exceptions unchanged for callers.

GetSyncGateways and RegisterGateway each fetch a token with AccessToken.getAccessToken, call their underscore-prefixed worker inside a try, and interpret a WebException themselves. The catch in RegisterGateway rethrows when Response is null, returns null for Forbidden, reloads the token and calls the worker again for Unauthorized, and rethrows otherwise. The comments on GetSyncGateways describe the same policy. The real difference between the two is which worker runs and with which arguments, so keeping two copies only creates a chance for them to drift apart.

I want the policy in one private generic method, CallWithToken, which takes the server URL and a function from token to result. The try and catch already in GetSyncGateways can become its body almost as they stand, with the two direct worker calls turned into call(accessToken). Each public method then keeps its signature and its Debug.Assert and passes a lambda. Sharing only a status check would leave both try blocks and both retries in place, which is most of the repetition. The result has to be generic because one method returns an ArrayList and the other a Dictionary<string, object>; the class constraint is what allows return null for Forbidden.

The token must be a parameter of the function and not something the lambda captures. If the lambda held on to the first token, the retry would resend the rejected one. Take a registration where getAccessToken gives "t1", the server answers 401, and reloadToken gives "t2". Today _RegisterGateway runs with "t1" and then with "t2", and the second reply is returned. With the shared method, call("t1") fails, accessToken becomes "t2", and call("t2") passes the same path, URL and credentials, so the same reply comes back. If the first answer is 403, both forms return null without asking for a new token.

The retry needs care. It runs inside the catch block, so nothing there intercepts a second WebException. A 401 followed by a 403 therefore throws today and does not return null, and the shared method has to preserve that. I want its comment to say so, since someone could take it for an oversight. The summary on GetSyncGateways speaks of the retry running outside the try, which no longer fits a method without one, so that sentence becomes a plain statement that a second failure reaches the caller. The one side effect I expect is an extra frame or two in stack traces; the exception objects themselves are the same.

A test should pin down both public methods against the same sequences: success at once, 403, 401 then success, 401 then 403, and a connection failure with no response. For 401 then success it should check that exactly two requests arrive and that the second carries the reloaded token. AccessToken is called statically, so such a test probably needs a small local HTTP listener that also serves tokens; that still has to be checked.

@@ -21,16 +21,26 @@
     {
         /// <summary>
         /// Returns the deserialized gateway list, or null when the server answers 403. A 401 calls
-        /// AccessToken.reloadToken and makes exactly one more attempt. That retry runs outside the
-        /// try, so a second failure of any status reaches the caller.
+        /// AccessToken.reloadToken and makes exactly one more attempt. A second failure of any
+        /// status reaches the caller.
         /// </summary>
         public static ArrayList GetSyncGateways(string serverUrl)
         {
             Debug.Assert(serverUrl != null);
 
+            return CallWithToken(serverUrl, accessToken => _GetSyncGateways(serverUrl, accessToken));
+        }
+
+        /// <summary>
+        /// Runs call with the current token and applies the shared 403 and 401 handling. The retry
+        /// after a 401 gets the reloaded token and runs outside the try, so even a 403 on that
+        /// second attempt is thrown and not turned into null.
+        /// </summary>
+        private static T CallWithToken<T>(string serverUrl, Func<string, T> call) where T : class
+        {
             string accessToken = AccessToken.getAccessToken(serverUrl);
             try {
-                return _GetSyncGateways(serverUrl, accessToken);
+                return call(accessToken);
             }
             catch (WebException ex) {
                 // A null Response means no HTTP reply arrived, for example when the connection
@@ -44,7 +54,7 @@
 
                     accessToken = AccessToken.reloadToken(serverUrl);
 
-                    return _GetSyncGateways(serverUrl, accessToken);
+                    return call(accessToken);
                 } else {
                     throw ex;
                 }
@@ -76,25 +86,7 @@
             Debug.Assert(serverUrl != null);
 
 
-            string accessToken = AccessToken.getAccessToken(serverUrl);
-            try {
-                return _RegisterGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-            }
-            catch (WebException ex) {
-                if (ex.Response == null) throw ex;
-
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized) {
-
-                    accessToken = AccessToken.reloadToken(serverUrl);
-
-                    return _RegisterGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials);
-                } else {
-                    throw ex;
-                }
-            }
+            return CallWithToken(serverUrl, accessToken => _RegisterGateway(serverUrl, accessToken, storageRemotePath, storageServerUrl, storageCredentials));
         }
 
         /// <summary>
